In `ChannelSettings`, `FrequencyBand`, `FrequencyChannel` and `TransmitterType` can only be read. The only way to stage any of them is `SetFrequency`, which demands all three and marks all three for copying, so a source that knows just its channel number must invent a band and transmitter type that then overwrite the target's.

Make each of the three properties settable on its own, so that only what the source knows is passed on. Setting one must not enable frequency channels or disturb a staged carrier frequency. A later `SetFrequency` call replaces individually set values, and existing callers see no difference.

The three frequency properties each have a getter that reads the private staging channel, and nothing else. The one route in is SetFrequency, which takes band, channel number and transmitter type together, then raises frequencyBandSet, frequencyChannelSet, transmitterTypeSet and frequencyChannelsEnabledSet in one go. The class keeps a separate flag per value, yet no caller can raise one of these without the others. A source that knows one value has to make up the other two, and the made-up ones are replayed on the target as if they were real.

What I want is a setter on each property that raises only its own flag. The open question is where the value lives until Apply runs. The obvious answer is the staging channel, since that is where the class says its values go, by calling its SetFrequency with the new value and the two it already holds. I don't like that, because the call computes a carrier frequency and would probably overwrite one staged earlier. It would also test the new value against the staging channel's own band and channel number, which have nothing to do with the target, and might reject a perfectly good setting.

So I hold an individually set value in a field of its own, with a small boolean saying that the field is in force. The getter returns the field when that boolean is true and otherwise reads the staging channel as it does now. The setter never touches the staging channel, so the carrier frequency and the enabled state staged there stay as they were. Whether a combination is valid is then left to the target, where the missing parts are real ones.

I considered dropping the extra booleans and letting the existing Set flags choose between field and staging channel. SetFrequency raises those same flags, so it would have to copy its results into the fields, and the getters would from then on return a snapshot instead of the staging channel's live value. That is probably harmless, but I can't rule out that some other setter on the channel adjusts the channel number. With separate booleans, anyone who only uses SetFrequency goes through exactly the same reads as before. The E5515C code does just that, calling SetFrequency and then enabling or disabling the channels.

Take a fresh settings object and a source that only knows channel number 512. Today it must call SetFrequency with 512 plus a guessed band and transmitter type, and all four flags become true. With the setter it assigns 512 to FrequencyChannel: the getter returns 512, frequencyChannelSet is true, and the band and transmitter flags stay false. Apply should then fill those two from the target. That rests on how it treats unset flags, so it deserves a check.

Order matters when the two routes are mixed. After SetFrequency with channel 100, assigning 200 to FrequencyChannel makes the getter return 200 while the band and transmitter type still come from the staging channel. If SetFrequency is called again with 300, the 200 must not survive, so that method has to release all three held values. I do this after the inner call returns: should it throw, the individually set values are still in force and nothing is half replaced.

Setting a band, channel number or transmitter type does not raise frequencyChannelsEnabledSet. Choosing a channel number and choosing to tune by channel numbers are separate decisions here, with EnableFrequencyChannels for the second, and the property remarks should say so. One thing still to check is whether enabling works on the staging channel when its own band is only the default, because the held band is not known there. The comment on the staging channel also needs correcting, since it claims every value is staged on it.

Tests should pin that each setter raises only its own flag, seen through Apply on a target with distinct values for the other two. They should also cover a carrier frequency staged before a setter reading back unchanged, a setter after SetFrequency overriding just one value, and a second SetFrequency winning over all earlier individual values.

@@ -22,10 +22,23 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Values are staged on a private channel, and the *Set flags record which ones Apply
-		/// copies to the target.
+		/// Values are staged on a private channel, except for a frequency band, channel or
+		/// transmitter type set through its own property, which is held in the fields below.
+		/// The *Set flags record which ones Apply copies to the target.
 		/// </summary>
 		private readonly Channel channel = new MultipathFadingChannel();
+
+		private FrequencyBand frequencyBand;
+
+		private bool frequencyBandHeld = false;
+
+		private int frequencyChannel;
+
+		private bool frequencyChannelHeld = false;
+
+		private TransmitterType transmitterType;
+
+		private bool transmitterTypeHeld = false;
 
 		private bool carrierFrequencySet = false;
 
@@ -213,23 +226,41 @@
 		}
 
 		/// <summary>
-		/// Gets the frequency band.
-		/// </summary>
+		/// Gets or sets the frequency band.
+		/// </summary>
+		/// <remarks>
+		/// Setting the band, channel or transmitter type by itself does not enable the
+		/// frequency channels; call <see cref="EnableFrequencyChannels"/> for that.
+		/// </remarks>
 		public FrequencyBand FrequencyBand
 		{
 			get {
+				if (this.frequencyBandHeld)
+					return this.frequencyBand;
 				return this.channel.FrequencyBand;
 			}
-		}
-
-		/// <summary>
-		/// Gets the frequency channel.
+			set {
+				this.frequencyBand = value;
+				this.frequencyBandHeld = true;
+				this.frequencyBandSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the frequency channel.
 		/// </summary>
 		public int FrequencyChannel
 		{
 			get {
+				if (this.frequencyChannelHeld)
+					return this.frequencyChannel;
 				return this.channel.FrequencyChannel;
 			}
+			set {
+				this.frequencyChannel = value;
+				this.frequencyChannelHeld = true;
+				this.frequencyChannelSet = true;
+			}
 		}
 
 		/// <summary>
@@ -243,12 +274,19 @@
 		}
 
 		/// <summary>
-		/// Gets the transmitter type.
+		/// Gets or sets the transmitter type.
 		/// </summary>
 		public TransmitterType TransmitterType
 		{
 			get {
+				if (this.transmitterTypeHeld)
+					return this.transmitterType;
 				return this.channel.TransmitterType;
+			}
+			set {
+				this.transmitterType = value;
+				this.transmitterTypeHeld = true;
+				this.transmitterTypeSet = true;
 			}
 		}
 
@@ -291,6 +329,10 @@
 			// All four frequency flags are set, so Apply replays band, channel and transmitter and
 			// decides whether to enable or disable the channels.
 			double retVal = this.channel.SetFrequency(band, ch, transmitter);
+			// Values set one by one before this call are replaced by it.
+			this.frequencyBandHeld = false;
+			this.frequencyChannelHeld = false;
+			this.transmitterTypeHeld = false;
 			this.frequencyBandSet = true;
 			this.frequencyChannelSet = true;
 			this.transmitterTypeSet = true;
